When a form is generated, a user region either keeps the content already in the saved layout or falls back to placeholder text, and nothing says which happened or why. If a region's control name no longer matches, hand-written content silently drops out of the output. Duplicate tables with the same name, or a matching table that is empty, pass unnoticed too. Please have generation report the outcome for each user region in the application's trace output, with warnings for the suspicious cases and enough detail to find the cause. The generated layout itself must not change.

GetLayout has two outcomes for a region. It looks in the form's current layout for a table whose controlName equals the region's id and copies that table's inner XML, or it writes a one-cell table with the placeholder text block. Both are legitimate, but the method returns only a string, so whoever runs the generation has to read the resulting layout to learn which path was taken.

The placeholder path hides the most. It is taken when xmlSection is null, meaning there is no current layout to read, and equally when a layout exists but contains no table with the wanted name. The first is what I expect for a form that has never been saved. The second can be a newly added region, which is harmless, or a region whose control name has changed, which means the user's content is being left behind. Today the two are indistinguishable.

The reuse path has quiet cases of its own. SelectSingleNode hands back the first match, so if a layout was hand-edited and a table was copied along with its name, the second copy's content is ignored without a word. And if the matching table has no content, the copied inner XML is an empty string, so the region comes out as a table with no rows and no placeholder either. I don't want to alter either rule here, because an empty region may be deliberate and choosing the first match is established behaviour; I only want them to be noticed.

For the destination I use Trace from System.Diagnostics. It is in the standard library, needs no configuration of its own, and lets the host attach whatever listener it likes. A message box would interrupt generation, and a comment inside the generated layout would change the output, which has to stay as it is. These calls are compiled in only when the TRACE symbol is defined, which is probably true of the builds in use but is worth checking for the release configuration.

To count duplicates I need every match instead of just the first, so the lookup becomes SelectNodes with the same expression, and the region is item 0 of that list. The nodes come in document order, so item 0 is the node that SelectSingleNode returns today, and an index past the end of the list gives null, so an unmatched name still leads to the placeholder. The null-conditional operators keep the missing-layout case working as before. The inner XML is read once into a local, so the text that is measured is exactly the text that is appended.

Take an id of I_UserRegion_Header. If the layout has one table of that name with a row inside, the row is copied today in silence; with the new lines the same row is copied and an information message gives the number of characters reused. If two tables carry the name, the first one's content is still what gets copied, and a warning now says that 2 tables share it. If the only match is an empty table, the output is still an empty table, but a warning accompanies it.

Now suppose the layout has only I_UserRegion_Top and the id is I_UserRegion_Header. The output is the placeholder, as it is today, but the new warning names the wanted region and lists I_UserRegion_Top as a user region that does exist there. That list is what makes a rename recognisable. A bare "not found" would send the reader back to the XML. With no user region tables at all the list reads "none", which points to a fresh region instead.

I make the unmatched case a warning and the missing layout merely information. A brand new region in an already saved form will therefore warn once per generation until the result is saved, which I accept: the code cannot tell that case from a rename, and lost content is the costlier mistake. A region can sit under more than one kind of parent node, so several may well be generated for one form, and every message starts with the control name to keep them apart.

A test should attach a trace listener and cover five inputs: no layout, no matching name, one match with content, two matches, and an empty match. For each it should pin the returned string to what is produced today as well as the level of the message. The two-match case matters most for the output, since it proves that the first table still wins after the change of lookup.

@@ -3,8 +3,10 @@
  * name. Its body is reused from a matching table in the form's current saved layout when one is
  * present, or else is a single-cell placeholder text block. The attributes declare the node and
  * its two generated controls, and GetLayout builds everything in one StringBuilder pass between
- * BeginTable and EndTable.
+ * BeginTable and EndTable. Which body was used, and anything suspicious about the choice, is
+ * reported through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -47,17 +49,21 @@
 			StringBuilder ret = new StringBuilder();
 			string id = (string)GetControlNameFromId("UserRegion");
 			ret.Append(SDLayoutHelper.BeginTable(id));
-			// Searches all descendants for a table whose controlName attribute equals id, and the
-			// first match wins.
-			XmlNode xmlRegion = xmlSection?.SelectSingleNode(string.Format(".//table[@controlName=\"{0}\"]", id));
+			// Searches all descendants for tables whose controlName attribute equals id. The first
+			// match wins; any further ones are only counted for the trace.
+			XmlNodeList xmlRegions = xmlSection?.SelectNodes(string.Format(".//table[@controlName=\"{0}\"]", id));
+			XmlNode xmlRegion = xmlRegions?.Item(0);
 			if (xmlRegion != null)
 			{
 				// Only the inner XML is copied because BeginTable and EndTable already supply the
 				// enclosing table element.
-				ret.Append(xmlRegion.InnerXml);
+				string body = xmlRegion.InnerXml;
+				TraceReusedBody(id, body, xmlRegions.Count);
+				ret.Append(body);
 			}
 			else
 			{
+				TracePlaceHolder(id, xmlSection);
 				ret.Append(SDLayoutHelper.BeginTableRow());
 				ret.Append(SDLayoutHelper.BeginTableCell());
 				ret.Append(SDLayoutHelper.TextBlock(GetControlNameFromId("PlaceHolderTextBlock"), "User Region PlaceHolder - Replace this textblock with the section's content", false, InvisibleModeEnum.CollapseSpace, false, null));
@@ -67,6 +73,41 @@
 			ret.Append(SDLayoutHelper.EndTable());
 			return ret.ToString();
 		}
+		private static void TraceReusedBody(string id, string body, int matches)
+		{
+			if (matches > 1)
+			{
+				Trace.TraceWarning("UserRegion '{0}': {1} tables in the current layout have this control name; only the first one is used.", id, matches);
+			}
+			if (string.IsNullOrWhiteSpace(body))
+			{
+				Trace.TraceWarning("UserRegion '{0}': the matching table in the current layout is empty.", id);
+			}
+			else
+			{
+				Trace.TraceInformation("UserRegion '{0}': reused {1} characters from the current layout.", id, body.Length);
+			}
+		}
+		private static void TracePlaceHolder(string id, XmlNode xmlSection)
+		{
+			if (xmlSection == null)
+			{
+				Trace.TraceInformation("UserRegion '{0}': the form has no current layout; placeholder generated.", id);
+				return;
+			}
+			// Lists the user regions that do exist, so that a renamed region can be recognised. The
+			// prefix is the one in the UserRegion control definition above.
+			StringBuilder found = new StringBuilder();
+			foreach (XmlElement table in xmlSection.SelectNodes(".//table[starts-with(@controlName, \"I_UserRegion_\")]"))
+			{
+				if (found.Length > 0)
+				{
+					found.Append(", ");
+				}
+				found.Append(table.GetAttribute("controlName"));
+			}
+			Trace.TraceWarning("UserRegion '{0}': no matching table in the current layout; placeholder generated. User regions found there: {1}.", id, found.Length > 0 ? found.ToString() : "none");
+		}
 		public override int GetHelpPageId()
 		{
 			return 19931;
